The valve wheel drifts away from its true open and closed positions. If the valve is pushed again before a turn finishes, the new turn still runs for the full time from wherever the wheel happens to be. Back-and-forth pushes then leave the wheel turned past "closed" or past "open". The last frame of each turn can also add a little extra rotation, and that error builds up over many uses.

The wheel should always settle at exactly the same open and closed angles. A push mid-turn should only undo the part of the turn already made. Steam timing should stay as it is.

Right now `count` is the only record of the valve's motion. A push sets it to 0. Each frame while `count < 2`, the wheel turns by `Time.deltaTime*50` degrees, and the direction depends on `isOn`. The wheel's actual angle is never stored. The code just assumes that two seconds of turning is one full 100 degree sweep, starting from a settled position.

That assumption fails in two ways. The first is a push mid-turn. Say the valve is opening and gets pushed again after 1 s. It has turned 50 degrees open. `PushButton` resets `count` to 0, so the close runs for 2 s and turns 100 degrees. The wheel ends 50 degrees beyond where it started. Every reversal like this shifts both end positions, and nothing ever corrects it.

The second is the last frame. The check `count < 2` happens before the increment, so the final frame of a turn is not shortened. At a steady 1/30 s step, sixty frames bring `count` to about 2 but a hair under it because of float accumulation. A sixty-first frame then runs, and the wheel turns about 101.7 degrees instead of 100. The error depends on frame rate and adds up with every turn.

The fix needs a real position. I will keep an `angle` field that measures how far the wheel is open, from 0 (closed) up to a constant `turnAngle` of 100, which matches today's 2 s at 50 degrees per second. Each frame the step is `Time.deltaTime*50`, capped by the distance left to the target. Opening moves `angle` toward `turnAngle`. Closing moves it toward 0. The wheel is rotated by exactly that step, so the transform and `angle` always agree, and the wheel cannot pass either end.

I considered clamping `count` instead, or scaling the remaining time on a reversal. Both would still keep the position implied by the time. Tracking the angle directly makes "settled" mean "at the end angle", which is what the wheel actually shows. `count` still has one job: it measures seconds since the last push, so the steam can appear 0.5 s into an opening. That behaviour is kept as is. `count` now only advances while the wheel is moving, so it stays bounded.

The rest of the behaviour follows from gating on `angle` instead of `count`. On the closing side, the steam stays visible until `angle` reaches 0 and is then hidden every frame, the same rule as before but tied to position. In `Start`, `angle` is set to `turnAngle` when `isOn` is already true and to 0 otherwise. Either way the wheel does not move at scene start, which is what `count = 2` did before. That line is no longer needed, because `count` no longer decides whether the wheel moves. The doc comments on `count`, `Start` and `Update` describe the old time-based rule and the full-restart behaviour, so I will rewrite them. `PushButton` stays the same: it still flips `isOn` and resets `count` for the steam delay.

Some edge cases. If the valve is reopened while partly closed, the steam is almost always still visible, because closing only hides it at 0. So a short reopen that finishes in under 0.5 s leaves the steam showing, as it should. If the valve is reopened from exactly closed, the turn takes the full 2 s, and the steam appears after 0.5 s, as today. A very large delta on a single frame is simply capped at the remaining distance.

A test should cover three cases. The first is open and close with uneven frame times: the wheel's local rotation should end exactly where it started. The second is a push at 1 s into an opening: the wheel should come back to closed in 1 s, with `angle` at 0. The third is many alternating pushes at random times: they must never leave `angle` outside 0 to 100.

@@ -5,9 +5,15 @@
 	public bool isOn;		//¿Está la tubería válvula abierta
 	
 	/// <summary>
-	/// Seconds into the current turn, where 2 means settled. Opening shows steam after 0.5.
+	/// Seconds since the last push while the wheel is turning. Opening shows steam after 0.5.
 	/// </summary>
 	private float count;	//¿El estado de apertura / cierre de los tramos conteo de tiempo
+	
+	/// <summary>
+	/// Degrees the wheel is currently open, from 0 (closed) to turnAngle (open).
+	/// </summary>
+	private float angle;
+	private const float turnAngle = 100;	//Giro completo de la válvula en grados
 	private float steamWait;//El intervalo de los efectos de vapor de actualización
 	private float tint;		//Efectos de vapor transparente
 	
@@ -15,13 +21,13 @@
 	private Material mat;		//Mira el material de los efectos de vapor
 	
 	/// <summary>
-	/// count = 2 marks a finished turn, so nothing rotates at start. Steam is optional and is
-	/// looked for as a Steam sibling under the parent.
+	/// angle starts at the end matching isOn, so nothing rotates at start. Steam is optional and
+	/// is looked for as a Steam sibling under the parent.
 	/// </summary>
 	private void Start()
 	{
 		//A fin de válvula está en buen estado
-		count = 2;
+		angle = isOn ? turnAngle : 0;
 		//A fin de buscar tubería efecto vapor
 		Transform steamTransform = transform.parent.Find("Steam");
 		if(steamTransform)
@@ -36,32 +42,38 @@
 	}
 	
 	/// <summary>
-	/// Each turn lasts 2 s at 50 degrees per second, 100 degrees in all, and a push mid-turn
-	/// restarts the full 2 s from the current angle.
+	/// The wheel turns at 50 degrees per second toward 0 or turnAngle and stops exactly there;
+	/// a push mid-turn only reverses the part of the turn already made.
 	/// </summary>
 	private void Update()
 	{
 		//Después de la apertura de la válvula de efecto
 		if(isOn){
-			//Nótese el conteo de tiempo cuando la válvula fue abierta
-			if(count < 2){
+			//Mientras la válvula no está totalmente abierta
+			if(angle < turnAngle){
 				//Conteo de tiempo
 				count += Time.deltaTime;
+				//Paso de giro limitado a lo que falta para abrir
+				float step = Mathf.Min(Time.deltaTime*50, turnAngle - angle);
+				angle += step;
 				//Ver la válvula de telemando en sentido contrario a las agujas del reloj para abrir la rotación de
-				transform.Rotate(-Vector3.left*Time.deltaTime*50);
+				transform.Rotate(-Vector3.left*step);
 				//Si la válvula primera apertura durante 0,5 segundos a los efectos del vapor de apertura
 				if(steam && count > 0.5f)
 					steam.SetActive(true);
 			}
 		//Cierre de la válvula de efecto
 		}else{
-			//Vigilancia de un interruptor válvula recuento de tiempo
-			if(count < 2){
-				// Closing keeps the steam visible until the turn completes, then hides it every
-				// frame.
+			//Mientras la válvula no está totalmente cerrada
+			if(angle > 0){
+				// Closing keeps the steam visible until the wheel is fully closed, then hides it
+				// every frame.
 				count += Time.deltaTime;
+				//Paso de giro limitado a lo que falta para cerrar
+				float step = Mathf.Min(Time.deltaTime*50, angle);
+				angle -= step;
 				//Ver la válvula de telemando en el sentido de las agujas del reloj a la rotación de cierre de
-				transform.Rotate(Vector3.left*Time.deltaTime*50);
+				transform.Rotate(Vector3.left*step);
 			//Si la válvula después totalmente cerrada, de los efectos de cierre de vapor
 			}else if(steam)
 				steam.SetActive(false);
